When the user refuses consent on the Google sign-in page, or Google redirects back without an authorization code, YouTube sign-in never finishes. The local server accepts the redirect, but the sign-in coroutine keeps waiting for a code that will never arrive. Neither the success nor the error callback runs, so the settings screen hangs. Sign-in should end cleanly in this case. Callers should get the OAuth error in their error callback, or an optional cancel callback when the user simply declines. The app should also be able to set a short message that the browser page shows for each outcome.

The sign-in flow starts a small listener on the http thread and opens the Google consent page, then waits in `GetYoutubeMyChanels` on `WaitUntil(() => code != "" || serverError != null)`. The listener takes a request whose `state` matches and reads `req.QueryString["code"] ?? ""`. It hands the value to `onReceive`, which assigns `code`. Once the wait ends, `if (code == "")` sends `serverError` to `onError`. That check only means something when the listener thread threw.

The gap shows up when Google redirects with an error instead of a code. With a denied consent, the redirect looks like `http://localhost:8080/?error=access_denied&state=XYZ`. The state matches, so the loop accepts it. `_code` becomes "" and `onReceive("")` writes "" into `code`, which `OnSignIn` has already set to "". Nothing in the wait condition changes. `code != ""` is false and `serverError` is still null, so the coroutine waits forever. Neither callback fires, and the caller, which disposes the API object from its own flow, gets no result at all. For a normal redirect like `?code=4/abc&state=XYZ`, `_code` is "4/abc", `code` changes and the flow continues. That path must stay exactly as it is.

I want the listener to record an authorization outcome that the coroutine can see and act on. I add a volatile `authError` next to `serverError`, because it is written on the http thread and read in the coroutine's wait predicate. It is reset to null next to `serverError = null` before each sign-in. In the listener, where `onReceive(_code)` is called today, I branch. If `_code` is non-empty, `onReceive` runs as before. If it is empty, `authError` takes the `error` query value. When Google sends neither `code` nor `error`, it takes the fixed text "authorization code was not returned", so the wait still ends. `onReceive` is not called in that branch, which keeps `code` at "".

I could reuse `serverError` for this, and that alone would stop the hang. But `serverError` means "the local listener failed", and callers get it through `onError` with an exception message. A user pressing "Cancel" on the consent page is not a failure of anything. A separate field lets the coroutine treat it differently: log a warning rather than an error, and route an `access_denied` result to a cancel callback when one is given. That difference is the point of the feature, so a second field is worth it.

For the cancel route, `OnSignIn` gains a third parameter, `UnityEngine.Events.UnityAction onCancel = null`, and passes it through to `GetYoutubeMyChanels`. The settings menu calls `OnSignIn` with two lambdas, so an optional trailing parameter keeps that call compiling and behaving the same. Without `onCancel`, a denial reaches `onError` with the string "access_denied", which is still a big improvement over hanging. With it, the caller can close the dialog quietly instead of showing an error. Any other OAuth error, such as `invalid_scope`, or the "code was not returned" case, always goes to `onError`.

The wait predicate becomes `code != "" || serverError != null || authError != null`. The `authError` check goes before the existing `if (code == "")` block, so an authorization error never falls into the `serverError` path and never invokes `onError` with null. When the code arrives normally, `authError` stays null and the existing checks run unchanged. Order across threads is safe here. The listener sets exactly one of `code` or `authError` for the accepted request, and both fields are only reset on the main thread before the listener starts.

The second half of the request is the page the browser shows. Today `${message}` is always replaced with "", and the page immediately navigates to the URL scheme. I add two public string fields, `AuthorizedMessage` and `DeniedMessage`, both defaulting to "". The listener picks one depending on the branch and uses it in place of the hard-coded "". With the defaults, the HTML is byte-for-byte what it is now, so existing behaviour does not change unless the app sets them. The OAuth `error` value itself is never written into the page. Only app-supplied text is, so the page does not echo query input.

Edge cases: a redirect with both `code` and `error` takes the code path, as today, because a non-empty code is treated as success. A redirect with an empty `code=` parameter is treated as missing and ends the wait with the fallback text rather than hanging. Requests with a wrong `state` are still answered with 400 by the existing loop and never reach the new branch. Calling `OnSignIn` again after a denial starts clean, because `authError` is reset to null at the start of the coroutine.

A test should drive the listener with three redirects. `?state=S&error=access_denied` with `onCancel` supplied should call only `onCancel`. The same request without `onCancel` should call `onError("access_denied")`. `?state=S` alone should call `onError` with the fallback text. In all three cases the coroutine must finish, and `onSuccess` must not run. A fourth case, `?state=S&code=abc`, should still go on to the token request. A check on the response body should show that `AuthorizedMessage` or `DeniedMessage` replaces `${message}`, and that an empty string is used when neither is set.

Nothing else in the file needs to move. The token exchange, channel lookup, `Dispose` and the `Base64Url` helpers are untouched, and so are the encoders the other server tasks rely on.

@@ -35,6 +35,11 @@
     private string state;
     private string codeVerifier;
     private volatile string serverError;
+    private volatile string authError;
+
+    // 認可結果としてブラウザに表示するメッセージ（空ならこれまで通り何も表示しない）
+    public string AuthorizedMessage = "";
+    public string DeniedMessage = "";
 
     System.Threading.SynchronizationContext mainThreadContext;
     HttpListener listener;
@@ -51,14 +56,14 @@
         this.mainThreadContext = System.Threading.SynchronizationContext.Current;
     }
 
-    public void OnSignIn(UnityEngine.Events.UnityAction<YoutubeChanelList> onSuccess, UnityEngine.Events.UnityAction<string> onError)
+    public void OnSignIn(UnityEngine.Events.UnityAction<YoutubeChanelList> onSuccess, UnityEngine.Events.UnityAction<string> onError, UnityEngine.Events.UnityAction onCancel = null)
     {
         idToken = code = "";
-        CoroutineHandler.StartStaticCoroutine(GetYoutubeMyChanels(onSuccess, onError));
-
-    }
-
-    System.Collections.IEnumerator GetYoutubeMyChanels(UnityEngine.Events.UnityAction<YoutubeChanelList> onSuccess, UnityEngine.Events.UnityAction<string> onError)
+        CoroutineHandler.StartStaticCoroutine(GetYoutubeMyChanels(onSuccess, onError, onCancel));
+
+    }
+
+    System.Collections.IEnumerator GetYoutubeMyChanels(UnityEngine.Events.UnityAction<YoutubeChanelList> onSuccess, UnityEngine.Events.UnityAction<string> onError, UnityEngine.Events.UnityAction onCancel)
     {
         state = CreateRandomString();
         codeVerifier = CreateRandomString();
@@ -70,6 +75,7 @@
 
         // httpサーバー開始
         serverError = null;
+        authError = null;
         LocalServer((c) => code = c);
 
         // ログインページを表示
@@ -85,7 +91,17 @@
                            $"&code_challenge_method=S256";
         launchUrl(URL);
 
-        yield return new WaitUntil(() => code != "" || serverError != null);
+        yield return new WaitUntil(() => code != "" || serverError != null || authError != null);
+        if (authError != null)
+        {
+            // ユーザーが許可しなかった、または認可サーバーがエラーを返した
+            Debug.LogWarning("Authorization error: " + authError);
+            if (authError == "access_denied" && onCancel != null)
+                onCancel.Invoke();
+            else
+                onError?.Invoke(authError);
+            yield break;
+        }
         if (code == "")
         {
             onError?.Invoke(serverError);
@@ -200,7 +216,19 @@
 					var _code = req.QueryString["code"] ?? "";
 					
 
-					onReceive(_code);
+					var _error = req.QueryString["error"];
+					string message = this.AuthorizedMessage;
+
+					if (_code == "")
+					{
+						// コードが返らない場合はエラー内容を通知して待機を終わらせる
+						authError = string.IsNullOrEmpty(_error) ? "authorization code was not returned" : _error;
+						message = this.DeniedMessage;
+					}
+					else
+					{
+						onReceive(_code);
+					}
 
 					res.ContentType = "text/html; charset=UTF-8";
 
@@ -219,7 +247,7 @@
 </html>
 ";
 					string response = RESPONSE.Replace("${urlScheme}", this.urlScheme);
-					response = response.Replace("${message}", "");
+					response = response.Replace("${message}", message ?? "");
 					byte[] buf = Encoding.UTF8.GetBytes(response);
 					res.OutputStream.Write(buf, 0, buf.Length);
 					res.Close();
